The version page shows the app version, but there is no easy way to hand it to support. Users asked to quote their version have to read it off the screen and type it, which produces typos. Nothing shows the build number or the phone's operating system either, and support usually needs both. Tapping the version number should copy the version details to the clipboard: app title, version, build, platform with its OS version, and the device model. A short message should confirm the copy or report a failure. Screen readers should announce that the label can be tapped.

Today the version page builds its text in `_LoadData`. The app title is chosen by platform and the version comes from `App.Device.AppVersion`. There are also the department lines and a copyright line whose end year comes from `DateTime.Now`. The only interactive element is the done button. `_WireEvents` gives `tapDoneButton` a `Command` that calls `ModalDone`. `lblAppVersion` is plain text, so tapping it does nothing. On Android a user can long-press some text elsewhere, but a Forms `Label` is not selectable. Anyone asked "which version are you on?" has to read it and retype it.

The missing piece is a way to get the version details off the device exactly as they are. The page already imports Xamarin.Essentials, which provides `Clipboard`, `AppInfo` and `DeviceInfo`. So no new dependency or import is needed. `Clipboard.SetTextAsync` puts a string on the system clipboard on both platforms. `AppInfo.BuildString` gives the build number, which `App.Device.AppVersion` probably does not include. `DeviceInfo.Platform`, `DeviceInfo.VersionString`, `DeviceInfo.Manufacturer` and `DeviceInfo.Model` give the rest of what a support conversation needs.

For the trigger I attach a `TapGestureRecognizer` to `lblAppVersion` in `_WireEvents`, right after the done button's command. I give it a `Command` in the same way the file already uses `new Command(ModalDone)`. I could add a separate "Copy" button in the footer. That would mean changing the grid and the XAML for something most users never need. Tapping the number itself is the obvious place. It also leaves `_LayoutElements` and the footer sizing alone.

The handler, `CopyVersionInfo`, sits next to `ModalDone` and is public like it. It is an `async void` method, so it fits the `Action` that `Command` takes. It awaits the clipboard call and then a `DisplayAlert` that says the details were copied. I chose an alert over briefly swapping the label's text. Swapping the text would need a timer, and it would mean restoring `lblAppVersion.Text` later even if the page had been dismissed in between. If the clipboard call throws, for example because the platform does not support it, the catch shows a second alert saying the copy failed. An `async void` method must not let the exception escape. This is the only error handling on the page. The file otherwise has none, so I keep it to this one try block.

Rapid double taps need care. Each tap would start another clipboard write and stack a second alert on top of the first. A private `_isCopyingVersion` flag, declared at the top of the class, makes further taps return at once until the current copy and its alert have finished. The flag is cleared in a `finally`, so a failed copy does not leave the label dead.

The copied text comes from a small helper, `_BuildVersionInfo`, placed with the other private helpers. It reads `lblAppTitle.Text` and `lblAppVersion.Text` instead of calling `App.Device.AppVersion` and repeating the platform check for the title. That way the clipboard always matches what the user sees, including the title that differs between Android and iOS. The helper runs at tap time, not at construction. `_WireEvents` runs before `_LoadData` in the constructor, so reading the labels while wiring events would find them still empty. Lines are joined with `Environment.NewLine` so the result pastes cleanly into an email or chat.

Take an Android phone where `App.Device.AppVersion` is "3.4.1" and the build string is "341". Under the present lines, tapping "3.4.1" does nothing and the clipboard is unchanged. Under the new lines the clipboard holds "VelraDor 3.4.1", then "Build 341", then "Android" followed by the OS version, then the manufacturer and model, each on its own line. The user then sees the confirmation alert. On iOS the first line starts with "Wa Sales Tax", because that is what `lblAppTitle` shows there.

For accessibility, the label gives no visual sign that it can be tapped. In `_LoadData`, right after the version text is set, I call `AutomationProperties.SetHelpText` on `lblAppVersion` with "Tap to copy the version details". Screen readers then announce what the tap does. `AutomationProperties` comes from Xamarin.Forms, which is already imported.

Nothing else changes. The rotation and back-button handlers in `OnAppearing` and `OnDisappearing`, the Android `SizeChanged` one-shot layout, and the analytics page tracking stay as they are. `ModalDone` and the existing label texts are also untouched. The constructor signature stays the same, so the settings view model's `new VersionPage()` keeps working. The gesture recognizer lives as long as the label, so it needs no detaching. The page is rebuilt each time it is pushed.

A test, or a manual check on each platform, should confirm four things. A single tap puts exactly the four lines described above on the clipboard, with the title matching the platform. A second tap while the alert is open neither writes again nor opens a second alert. After dismissing a failure alert, the label responds to taps again. The done button still closes the modal as before.

@@ -7,6 +7,9 @@
 
 namespace VelraDor.Pages {
     public partial class VersionPage : ContentPage {
+        // Class variables
+        private bool _isCopyingVersion = false;
+
         // Class constructors
         public VersionPage() {
             InitializeComponent();
@@ -18,6 +21,25 @@
         // ModalDone - Called when the user taps the done button
         public void ModalDone() {
             App.NavStack.PopModalAsync(true);
+        }
+
+        // CopyVersionInfo - Called when the user taps the version number; puts the version
+        // details on the clipboard so they can be pasted into a support request
+        public async void CopyVersionInfo() {
+            // Ignore further taps until the current copy and its message are finished
+            if(_isCopyingVersion) {
+                return;
+            }
+
+            _isCopyingVersion = true;
+            try {
+                await Clipboard.SetTextAsync(_BuildVersionInfo());
+                await DisplayAlert("Version", "The version details have been copied to the clipboard.", "OK");
+            } catch(Exception) {
+                await DisplayAlert("Version", "The version details could not be copied.", "OK");
+            } finally {
+                _isCopyingVersion = false;
+            }
         }
 
         // Page functions
@@ -75,6 +97,11 @@
             }
 
             tapDoneButton.Command = new Command(ModalDone);
+
+            // Tapping the version number copies the version details to the clipboard
+            TapGestureRecognizer tapVersion = new TapGestureRecognizer();
+            tapVersion.Command = new Command(CopyVersionInfo);
+            lblAppVersion.GestureRecognizers.Add(tapVersion);
         }
 
         // _LoadData - Sets the text shown on this page
@@ -83,11 +110,21 @@
             // The title shown differs between Android and iOS.
             lblAppTitle.Text = Device.RuntimePlatform == Device.Android ? "VelraDor" : "Wa Sales Tax";
             lblAppVersion.Text = App.Device.AppVersion;
+            AutomationProperties.SetHelpText(lblAppVersion, "Tap to copy the version details");
             lblDept1.Text = "Bellanex State";
             lblDept2.Text = "Department of Revenue";
             // The end year is read from the device clock when the page is built.
             lblCopyright.Text = "© 2012 - " + DateTime.Now.Year.ToString();
             btnDoneLabel.Text = "Done";
+        }
+
+        // _BuildVersionInfo - Composes the text copied by CopyVersionInfo; it reads the labels at
+        // tap time so the copy always matches what the page shows
+        private string _BuildVersionInfo() {
+            return lblAppTitle.Text + " " + lblAppVersion.Text + Environment.NewLine
+                + "Build " + AppInfo.BuildString + Environment.NewLine
+                + DeviceInfo.Platform.ToString() + " " + DeviceInfo.VersionString + Environment.NewLine
+                + DeviceInfo.Manufacturer + " " + DeviceInfo.Model;
         }
 
         // _OnBackButtonPressed
